When fetching the display settings of a text source fails, its titles overlay never appears. One short service outage is enough: the error is logged, and nothing asks again until something else happens to re-add the source. Even correcting the source's configuration does not help, because only sources that already have an overlay react to configuration changes. We want overlays to recover without user action: repeat the fetch a few times when the failure looks temporary, and try again when the source's configuration changes. Removed sources must stop trying, and overlays that load at the first attempt must behave as today.

Today createTitlesViewAsync makes exactly one call for the display settings. If that call throws an RpcException, the catch logs it unless the status is Cancelled and returns Disposable.Empty. The general catch does the same for any other exception. The comment there says it plainly: a failure produces no view, so the source shows nothing until it is re-added or updated. For an overlay that is supposed to follow the camera on its own, that is a poor outcome for a hiccup lasting a second.

The second half of the problem is less obvious. The subscription to ConfigChanged, which re-adds the cached item and so makes SubscribeMany rebuild the view, is created only after a view has been built. A source whose fetch failed therefore has no listener at all. If the stored word lists cannot be deserialized, an operator can correct the settings and still see no overlay, since the one mechanism meant to pick up corrections is missing precisely where it is needed.

A rebuild can also lose an overlay that was working. A configuration change re-adds the item, the old view goes away with its cleanup, and a fresh fetch starts. If the service is briefly unreachable at that moment, probably because it is restarting to apply the very change that was announced, the source ends up with neither a view nor a listener. So I want both parts: a timed repeat for temporary faults, and a configuration watch that survives failure.

For the timed part I put the call in its own method, fetchTextEventAsync, which loops over attempts. It repeats only for the Unavailable and DeadlineExceeded statuses, because those describe a service that may well answer a moment later. Something like NotFound or InvalidArgument will most likely give the same answer in a second, so it goes straight to the existing error handling. The request is a read, so sending it again should have no side effect on the server.

The waits are one, five and fifteen seconds, which means at most four calls and twenty-one seconds of waiting, plus however long the calls themselves take. I considered repeating forever with a capped delay, since the token would end the loop on removal. I prefer a bound: a service that is down for hours would otherwise be polled by every source of every open frame. Once the attempts run out, the configuration watch is the remaining way back, alongside the camera updates that already re-add sources.

Take a first call that fails with Unavailable and a second that would succeed. Under the present lines the first failure is logged, Disposable.Empty is returned, and the second call never happens. Under the new lines attempt is 0, which is below the three configured delays, and the status counts as temporary, so the method waits one second and calls again. The reply goes back to createTitlesViewAsync, which reads the colours, words and opacity from it exactly as it would from a first reply.

Now take NotFound. Today it is logged once and the source is abandoned. With the change the exception filter rejects it at attempt 0, so there is no wait, and it is still logged once. The difference is what comes back: a subscription to the source's configuration changes in place of an empty disposable. When a change arrives, the cached item is added again and the whole creation runs from the start, including a fresh set of attempts.

When every call fails with Unavailable, the filter accepts attempts 0, 1 and 2 and rejects attempt 3, because 3 is not below the array length of 3. The last exception leaves the method untouched and reaches the same RpcException catch. That gives one log entry for the whole series, not four. The earlier failures stay silent on purpose, since an outage that heals by itself is not worth an error, although it does mean the log entry appears later than it does now.

Cancellation needs care, because a source can be removed during a wait. Task.Delay receives the same token as the call, so disposing the subscription ends the wait with a TaskCanceledException, which the existing catch already swallows without logging. If the token is cancelled just as a call fails with Unavailable, the delay throws at once and no further call goes out. A Cancelled status is not in the temporary set, so it is never repeated either.

The watch on the failure path has its own trap. If the subscription was disposed while the call was failing, nobody is left to receive and dispose the result, so a watch created at that point would leak. I therefore pass the token to subscribeConfigChanged and have it return an empty disposable when cancellation has been requested. On the successful path the token is checked earlier as well, so the extra check does no harm there.

Moving the watch into one method, and not writing a second one for failures, keeps both paths identical: the same application name filter, the same one-second throttle, the same ObserveOnMain and the same lookup in the cache. The lookup matters, as a source that has left the cache must not be brought back by a late notification. I leave the successful path's watch where it is, before NeedConnection is set, so the order of events for a healthy source does not move.

One detail changes inside the request. The current call reads the _root field, while the method also receives a root parameter. With a single immediate call the two are the same object in practice, but after several seconds the field may already belong to another camera or be null. The repeated call therefore uses the parameter, so all attempts go to the server the source came from. The deadline is computed inside the call's lambda, so each attempt gets a fresh one and does not inherit an expired one.

The waits do not use ConfigureAwait(false). Building the view adds a control to the frame, so the code after the await must keep resuming in the context where it started, as it does today. While waiting there is still no view, so NeedConnection remains unset by this source; a late success sets it in the usual place, and a connection requested earlier should then go through. I do not touch that logic, but it is worth confirming by hand with a service that comes up late.

Tests should pin down the split between statuses: Unavailable then success yields one view after two calls, while NotFound yields one call and no view until a configuration change arrives. A third should remove the source during a wait and check that no call follows. A fourth should dispose a failed source and check that a later configuration change triggers nothing. The delays are fixed in the class, so exhausting all attempts takes over twenty seconds of real time; I would keep that case out of the quick suite and not open up a setting only for it.

@@ -2,10 +2,12 @@
  * Keeps one TitlesView overlay for each enabled text source linked to the camera shown in the
  * video frame. updateTextSources watches that camera and syncs the _textSources cache, keyed by
  * AccessPoint. For each cached item, SubscribeMany fetches display settings over gRPC, builds a
- * view, adds it to the frame and records it in _titlesWindows. The view is disposed when its item
- * is removed or replaced. Visibility choices are remembered separately, so views created later
- * honor them. A nested connector asks the video monitor model to connect text sources only after a
- * view exists and ConnectTextEventSources has been called.
+ * view, adds it to the frame and records it in _titlesWindows. A fetch that fails for a temporary
+ * reason is repeated a few times, and a source left without a view is tried again when its
+ * configuration changes. The view is disposed when its item is removed or replaced. Visibility
+ * choices are remembered separately, so views created later honor them. A nested connector asks
+ * the video monitor model to connect text sources only after a view exists and
+ * ConnectTextEventSources has been called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,17 @@
 		/// </summary>
 		private const int DEFAULT_SAMPLE_DURATION_SECONDS = 10;
 
+		/// <summary>
+		/// Waits between attempts to fetch the display settings after a temporary failure. The
+		/// fetch is given up when the attempt after the last wait fails too.
+		/// </summary>
+		private static readonly TimeSpan[] SETTINGS_RETRY_DELAYS =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15)
+		};
+
 		private readonly CompositeDisposable _cleanup;
 		private IVideoData _videoData;
 		private readonly IVideoFrame _videoFrame;
@@ -195,8 +208,10 @@
 
 		private IDisposable subscribeTitlesView(ITextSource textSource)
 		{
-			// Holds the view's cleanup once the async creation finishes. Disposing the composite
-			// cancels FromAsync through its token and disposes any view that was created.
+			// Holds the view's cleanup once the async creation finishes, or the configuration
+			// watch when the creation failed. Disposing the composite cancels FromAsync through
+			// its token, which also ends a wait between attempts, and disposes any view or watch
+			// that was created.
 			var disposable = new SingleAssignmentDisposable();
 			var subscription = Observable
 				.FromAsync(token => createTitlesViewAsync(textSource, _root, token, _videoData))
@@ -218,10 +233,7 @@
 
 			try
 			{
-				var reply = await _root.Grpc.ExecuteAsync<TextEventSupportServiceClient, GetTextEventResponse>(client => client.GetTextEventAsync(
-					new GetTextEventRequest { AccessPoint = textSource.AccessPoint },
-					deadline: _root.DeadlineService.Deadline(client, EServiceOpertions.Read),
-					cancellationToken: token));
+				var reply = await fetchTextEventAsync(textSource.AccessPoint, root, token);
 				colorBackground = (Color)reply.BackgroundColor;
 				beginWords = parseWordsArray(reply.BeginWords);
 				endWords = parseWordsArray(reply.EndWords);
@@ -232,20 +244,21 @@
 			}
 			catch (RpcException ex)
 			{
-				// Cancellation is not logged. Any failure produces no view, so the source shows
-				// nothing until it is re-added or updated.
+				// Cancellation is not logged. Any failure that gets here produces no view, so the
+				// source shows nothing until it is re-added, updated or reconfigured.
 				if (ex.StatusCode != StatusCode.Cancelled)
 					Log.Error(ex, "");
+				return subscribeConfigChanged(textSource.AccessPoint, configName, root, token);
+			}
+			catch (TaskCanceledException)
+			{
 				return Disposable.Empty;
 			}
-			catch (TaskCanceledException)
-			{
-				return Disposable.Empty;
-			}
 			catch (Exception ex)
 			{
+				// Settings that cannot be read may be corrected later, so they are watched too.
 				Log.Error(ex, "");
-				return Disposable.Empty;
+				return subscribeConfigChanged(textSource.AccessPoint, configName, root, token);
 			}
 
 			// Checked after the await so that a subscription disposed during the call does not add
@@ -292,22 +305,7 @@
 				titleWindow.IsVisible = isNotVisible;
 			}
 
-			// A config change for this source re-adds its cached item, which makes SubscribeMany
-			// rebuild the view with fresh settings. The one-second throttle turns a burst of five
-			// changes within a second into a single rebuild.
-			cleanup.Add(
-				root.NotificationService.ConfigChanged
-					.Connect(new[] { configName })
-					.Throttle(TimeSpan.FromMilliseconds(1000))	// We would like to reduce frequent events Updated.....
-					.ObserveOnMain()
-					.Subscribe(
-						event_ =>
-						{
-							// ReSharper disable once AccessToDisposedClosure
-							_textSources.Lookup(textSource.AccessPoint)
-								.IfHasValue(updated => _textSources.AddOrUpdate(updated));
-						})
-			);
+			cleanup.Add(subscribeConfigChanged(textSource.AccessPoint, configName, root, token));
 			// Marks that a view exists, which may trigger the connection.
 			_textSourcesToMonitorContainerConnector.NeedConnection = true;
 
@@ -325,6 +323,61 @@
 			if (string.IsNullOrEmpty(words) || words == "-")
 				return Array.Empty<string>();
 			return SerializeHelper.DeserializeObject<string[]>(words);
+		}
+
+		/// <summary>
+		/// Fetches the display settings of a text source. Temporary failures are repeated after the
+		/// waits in SETTINGS_RETRY_DELAYS, any other failure and the last one go to the caller.
+		/// </summary>
+		private static async Task<GetTextEventResponse> fetchTextEventAsync(string accessPoint, IRootContainer root, CancellationToken token)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					// The deadline is computed anew for every attempt.
+					return await root.Grpc.ExecuteAsync<TextEventSupportServiceClient, GetTextEventResponse>(client => client.GetTextEventAsync(
+						new GetTextEventRequest { AccessPoint = accessPoint },
+						deadline: root.DeadlineService.Deadline(client, EServiceOpertions.Read),
+						cancellationToken: token));
+				}
+				catch (RpcException ex) when (attempt < SETTINGS_RETRY_DELAYS.Length && isTemporaryFailure(ex.StatusCode))
+				{
+					// Not logged, the caller logs the failure if the last attempt fails too.
+				}
+
+				// Throws TaskCanceledException when the source is removed during the wait.
+				await Task.Delay(SETTINGS_RETRY_DELAYS[attempt], token);
+			}
+		}
+
+		private static bool isTemporaryFailure(StatusCode statusCode)
+		{
+			return statusCode == StatusCode.Unavailable || statusCode == StatusCode.DeadlineExceeded;
+		}
+
+		/// <summary>
+		/// A config change for the source re-adds its cached item, which makes SubscribeMany build
+		/// the view with fresh settings, whether or not a view exists now.
+		/// </summary>
+		private IDisposable subscribeConfigChanged(string accessPoint, string configName, IRootContainer root, CancellationToken token)
+		{
+			// After cancellation nobody would dispose the subscription.
+			if (token.IsCancellationRequested)
+				return Disposable.Empty;
+
+			// The one-second throttle turns a burst of five changes within a second into a single
+			// rebuild.
+			return root.NotificationService.ConfigChanged
+				.Connect(new[] { configName })
+				.Throttle(TimeSpan.FromMilliseconds(1000))	// We would like to reduce frequent events Updated.....
+				.ObserveOnMain()
+				.Subscribe(
+					event_ =>
+					{
+						_textSources.Lookup(accessPoint)
+							.IfHasValue(updated => _textSources.AddOrUpdate(updated));
+					});
 		}
 
 		private void videoFrame_VideoDataChanged(object sender, EventArgs e)
